The test that walks the player to the hammer's resting site spells out the same work twice. Both coordinates are parsed with the same culture-aware call on one long line, and both legs repeat the same formatted key command with the walking speed buried as a bare 4. The pair of checks for a hammer that was picked up and is in hand is also copied between two tests. Please give each of these rules one home, so that a change in pace or wording is made once. Commands sent and checks made must stay exactly as they are.

The walking test takes two captures from the log, turns them into x and z, and sends one key command per axis. Each of those steps is written out in full for both axes. The float parsing appears twice on a single line, and the two Send calls differ only in the coordinate and the pair of keys. The cause is simply that the second axis was written by repeating the first.

The repetition hides the one rule that matters here. A leg is held for its distance divided by four, which means the test assumes a walking pace of four metres per second. That figure stands as a bare 4f in both commands, and its explanation sits between them, next to the second. If the pace ever changes, someone has to find both places, and missing one sends the player to the wrong spot on one axis only. The failure would then show up later as a hammer that was never picked up, which is a poor clue.

I want one small method that builds the command for a leg from a signed distance and the two keys, with the pace as a named constant beside it. It returns the text rather than sending it, so the test still reads as a series of Send calls and the order of the legs stays plain in the test body. A loop over both axes would also remove the repetition, but it would need a tuple of coordinate and keys for just two entries, and it would blur the sentence about going north or south first.

Parsing gets its own one-line method that takes the regex group. The remark about the invariant culture moves there, because that is where the choice is made. I leave the whole-metre distance alone: it is an int used once, directly in its range check, and folding it into the same method would turn it into a float for no gain.

Some values show that the commands do not change. With z = 50 the present line sends "key W 12.50", and the new method, given 50 with W and S, picks W and formats 50 / 4 to the same text. With x = -60 the present line sends "key A 15.00"; the new method picks A because -60 is not above zero, and formats the absolute value to 15.00. The edge is a coordinate of exactly zero. The present comparison is a strict greater-than, so x = 0 yields "key A 0.00", and I keep that comparison as it is. The division stays in float and the format stays 0.00 under the invariant culture, so rounding and the decimal point are the same too.

The other duplicate is the pair of checks that the hammer was added and that it is in hand. It stands identically at the end of the walking test and of the test with placement off. Together the two lines express one outcome, so they belong in one method that both tests call with their output. The check before the pair in each test, the raven's message in one and the console line in the other, is specific to that test and stays where it is.

The sky arrival test also checks the added line, but not the in-hand line. Routing it through the shared method would quietly demand something that test does not ask for today, and whether its commands ever draw the screen would have to be checked first. Giving the shared method a switch to skip half its work would be worse than one repeated line. So that test keeps its own check, and the wording of the added message remains in two places instead of three.

No new test is needed, since these are the tests themselves and every check survives with the same text and in the same order. What has to hold is that both captures are still parsed before the distance range is checked, and that the north or south leg is still sent before the east or west one. The one visible difference is that a failing in-hand check will report the shared method at the top of its stack trace, with the calling test one frame below, which is still enough to find it.

@@ -24,25 +24,21 @@
         Assert.True(host.WaitFor("Placed Mjolnir at its resting site"));
         // The captures are x, z, and the whole-metre distance from the start point, in that order.
         var site = Regex.Match(host.Output, @"Placed Mjolnir at its resting site \((-?[\d.]+), (-?[\d.]+)\) attempt \d+, (\d+) m from the start point");
-        // Parsing with the invariant culture keeps the '.' decimal separator from the log readable
-        // on any system locale.
-        float x = float.Parse(site.Groups[1].Value, CultureInfo.InvariantCulture), z = float.Parse(site.Groups[2].Value, CultureInfo.InvariantCulture);
+        float x = Metres(site.Groups[1]);
+        float z = Metres(site.Groups[2]);
         // The site must lie between 35 and 150 m from the start, both limits included.
         Assert.InRange(int.Parse(site.Groups[3].Value), 35, 150);
 
         // The player starts at the temple (0, 0) and walks to the site, north or south first, then east or west.
-        host.Send(FormattableString.Invariant($"key {(z > 0 ? "W" : "S")} {Math.Abs(z) / 4f:0.00}"));
-        // Each leg is held for |distance| / 4 seconds, so x = -60 sends "key A 15.00"; the
-        // invariant format keeps the decimal point.
-        host.Send(FormattableString.Invariant($"key {(x > 0 ? "D" : "A")} {Math.Abs(x) / 4f:0.00}"));
+        host.Send(WalkCommand(z, "W", "S"));
+        host.Send(WalkCommand(x, "D", "A"));
         foreach (var line in new[] { "key E", "wait 1", "screen" }) host.Send(line);
         // Finish returns the whole captured output of the run, after the pickup and screen
         // commands.
         string output = host.Finish();
 
         Assert.Contains("[raven] The Fallen Hammer:", output);
-        Assert.Contains("[topleft] Added Mjölnir", output);
-        Assert.Contains("[hud] Mjölnir in hand", output);
+        AssertLiftedIntoHand(output);
     }
 
     [Fact]
@@ -59,8 +55,7 @@
         Assert.Contains("Spawned Mjolnir for novice player in a new world.", output);
         Assert.DoesNotContain("Placed Mjolnir at its resting site", output);
         Assert.Contains("[console] Mjolnir's world placement is off (Item.WorldPlacedHammer); there is no resting site.", output);
-        Assert.Contains("[topleft] Added Mjölnir", output);
-        Assert.Contains("[hud] Mjölnir in hand", output);
+        AssertLiftedIntoHand(output);
     }
 
     [Fact]
@@ -82,4 +77,31 @@
         Assert.Contains("[raven] Mjölnir: You lifted it.", output);
         Assert.Contains("[topleft] Added Mjölnir", output);
     }
+
+    /// <summary>The player's walking pace, in metres per second of a held key.</summary>
+    private const float WalkingPace = 4f;
+
+    /// <summary>Reads a coordinate captured from the log.</summary>
+    private static float Metres(Group captured)
+    {
+        // Parsing with the invariant culture keeps the '.' decimal separator from the log readable
+        // on any system locale.
+        return float.Parse(captured.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The command that walks one leg, with one key for a positive distance and the other for the rest.</summary>
+    private static string WalkCommand(float distance, string positiveKey, string negativeKey)
+    {
+        // A leg is held for |distance| / pace seconds, so -60 with "D" and "A" gives "key A 15.00";
+        // the invariant format keeps the decimal point.
+        string key = distance > 0 ? positiveKey : negativeKey;
+        return FormattableString.Invariant($"key {key} {Math.Abs(distance) / WalkingPace:0.00}");
+    }
+
+    /// <summary>Checks that the hammer was picked up and that the HUD shows it in hand.</summary>
+    private static void AssertLiftedIntoHand(string output)
+    {
+        Assert.Contains("[topleft] Added Mjölnir", output);
+        Assert.Contains("[hud] Mjölnir in hand", output);
+    }
 }
